Popups have an opening and closing transition, but nothing moves on screen: a popup appears at full size, and on closing sits still until it vanishes. Make popups visibly grow in and shrink out over that time. Each popup should be able to set how small it starts and which part of it scales, and to follow the progress for effects of its own. Reversing midway, or reopening an open popup, should continue from where it stands instead of restarting the wait. A single slow frame must not swallow the transition. The popup's own scale must survive, and immediate opening and closing must stay instant.

The transition today is only a countdown. SetState stores the new state and loads m_fTimer with m_fTransitionTime, and Update subtracts Time.unscaledDeltaTime until the timer reaches zero and EndTransition runs. Nothing between those two points touches the transform or tells anyone how far along the popup is. With the default of 0.25 the player gets a popup at full size at once, and on closing a quarter of a second in which it looks open although it is already on its way out.

The timer also has the wrong shape for a visible effect. It holds time left in the current state, not how open the popup is, and SetState resets it to the full length on every change. If I derived a scale from it directly, a popup closed halfway through opening would jump to full size before shrinking. So I replace it with m_fShown, which runs from 0 for hidden to 1 for fully shown. Showing moves it up, hiding moves it down, and reversing simply changes the direction.

Take a popup with the default 0.25 that is told to close after 0.1 seconds of opening. At present m_fTimer stands at 0.15, is set back to 0.25, and the popup lingers for the full quarter of a second. Under the new lines m_fShown stands at 0.4, so hiding needs only about another 0.1 seconds. With smoothing, 0.4 becomes 0.352, and a hidden scale of 0.8 gives 0.8704 of the popup's own scale at the moment of reversal. The shrink starts from that size, with no jump.

The same rule covers opening something that is already shown. Today that puts the popup back into POPUP_SHOWING for the whole transition time. With m_fShown already at 1 there is nothing left to animate, so the next Update takes it straight back to POPUP_SHOWN. The waiting popup checks for POPUP_SHOWN before it goes on, so at worst it goes on sooner, which seems right for a popup that is already in full view.

Slow frames are the second weakness. Opening a popup often brings loading with it, so the following frame is probably long. If that frame takes 0.4 seconds, the present subtraction leaves m_fTimer at -0.15 and the transition is over before a single step has been seen. I cap what one frame may contribute at 0.05 seconds. The same frame then moves m_fShown by 0.2, which smooths to 0.104 and gives a scale factor of 0.8208. The price is that below twenty frames a second the transition takes longer than m_fTransitionTime, and I accept that because the alternative is not seeing it at all.

For the effect itself I choose scale over a fade. A fade needs something on the popup that carries an alpha, and nothing in this class promises one. Every MonoBehaviour has a transform, so scaling works for every existing popup without touching its prefab. A hidden scale of 0.8 is small enough to read as movement and stays well away from zero. That matters because the session code picks the top popup among active ones that pass a visibility test, and a zero scale could probably fail such a test.

Some popups probably carry a full-screen backdrop under the same object, and shrinking that would expose the screen edges. An optional m_TransitionTarget lets such a popup name just its panel, and when it is unset the popup's own transform is used. Setting m_fHiddenScale to 1 switches the scaling off for a popup that should not move. Both are public fields beside m_fTransitionTime, so they are set in the same way, and existing prefabs take the defaults.

Popups that want to fade a backdrop or slide a header need the progress too. I add a virtual UpdateTransition that does nothing by default, like the other hooks of this class, and pass it the smoothed fraction, so that an override stays in step with the scale. It receives exactly 1 when the popup is fully shown and exactly 0 once it is hidden, including when the change is immediate. An override can therefore rely on the end values and never has to guess whether the last step arrived.

The popup's own scale needs care, because a prefab need not be authored at one. SetState reads the scale only when the popup is at rest, that is when the old state is POPUP_HIDDEN or POPUP_SHOWN. Partway through a transition the transform holds a reduced value, and reading it then would make the popup a little smaller with every reversal. Reading it again when leaving POPUP_SHOWN also respects a popup that has resized itself while open. I don't do this in Awake, because a subclass with an Awake of its own would silently keep the base one from running.

At both ends EndTransition writes the remembered scale back directly instead of trusting the interpolation to land on it, so no rounding error can build up over many openings. On hiding, the object is deactivated first and the scale restored afterwards, so the full-size popup can't flash up. The restoring still comes before the removal from the manager's list and before Cleanup. The existing comment there says that a Cleanup may queue the popup again, and a popup reopened from that point must find its proper scale and an m_fShown of 0.

SetState also has to apply the first step itself. Otherwise a popup that opens after its Update slot has passed could be drawn once at full size before shrinking and growing again. The immediate path, and the path for an object that is not active in the hierarchy, still go straight to EndTransition. They return before that first step, so such a popup never takes on an intermediate size.

A transition time of zero or less needs its own branch, because the step now divides by m_fTransitionTime. The old countdown finished such a transition on the next Update, and the new branch sets m_fShown to its goal so that it finishes at the same point. In the normal branch Mathf.MoveTowards returns exactly the goal once it is within one step, so comparing the two floats for equality is safe.

One thing remains to be checked outside this class: whether the manager sets a popup's scale after opening it. If it does, the value remembered would be the earlier one and the transition would overwrite the manager's. Scaling also happens around the pivot, so a popup with its pivot in a corner will grow out of that corner. That is a matter for its layout, or for m_TransitionTarget.

A test should open a popup authored at a scale other than one, check that it starts at 0.8 of that scale, and check that it ends on the exact authored scale both when shown and after hiding. It should reverse an opening partway and require that the scale never jumps and that the remembered scale is unchanged after several reversals. It should also cover a zero transition time, an immediate open and close, a popup reopened from Cleanup, and the values 1 and 0 arriving at UpdateTransition.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of every popup. cPopupManager opens it; it shows and hides over a short transition in
-/// unscaled time, and once hidden it leaves the manager's active list and cleans up.
+/// Base of every popup. cPopupManager opens it; it grows in and shrinks out over a short transition
+/// in unscaled time, and once hidden it leaves the manager's active list and cleans up.
 /// </summary>
 public abstract class cPopupBase : MonoBehaviour
 {
@@ -20,8 +20,21 @@
 	public bool m_CloseOnBackButton = true;
 	public float m_fTransitionTime = 0.25f;
 
+	// Fraction of its own scale the popup has when hidden; 1 leaves the scale alone.
+	public float m_fHiddenScale = 0.8f;
+
+	// The part that grows and shrinks, e.g. the panel without its backdrop. The whole popup if unset.
+	public Transform m_TransitionTarget;
+
+	// The most one frame may advance a transition, so that a slow frame does not swallow it.
+	private const float MAX_TRANSITION_STEP = 0.05f;
+
 	private ePopupState m_PopupState = ePopupState.POPUP_HIDDEN;
-	private float m_fTimer;
+
+	// How far the popup is open, before easing: 0 is hidden, 1 is fully shown.
+	private float m_fShown = 0.0f;
+	private Transform m_ScaledTransform;
+	private Vector3 m_RestScale = Vector3.one;
 
 	/// <summary>
 	/// Called as the popup opens; false refuses the opening.
@@ -37,6 +50,12 @@
 	{
 	}
 
+	// Called at every step of a transition with the eased fraction the popup is open. It gets
+	// exactly 1 once the popup is shown and exactly 0 once it is hidden, also when immediate.
+	protected virtual void UpdateTransition(float fShown)
+	{
+	}
+
 	// Called once the popup has closed.
 	public virtual void Cleanup()
 	{
@@ -50,6 +69,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the popup. One that is still closing turns round and grows from where it stands.
+	/// </summary>
 	public virtual bool OpenPopup(bool immediate = false)
 	{
 		if (!SetupPopup())
@@ -94,13 +116,31 @@
 
 	private void SetState(ePopupState state, bool immediate)
 	{
+		// During a transition the scale is a reduced one, so the popup's own is read only at rest.
+		if (m_PopupState == ePopupState.POPUP_HIDDEN || m_PopupState == ePopupState.POPUP_SHOWN)
+		{
+			m_ScaledTransform = (m_TransitionTarget != null) ? m_TransitionTarget : transform;
+			m_RestScale = m_ScaledTransform.localScale;
+		}
+
 		m_PopupState = state;
-		m_fTimer = m_fTransitionTime;
 
 		if (immediate || !gameObject.activeInHierarchy)
 		{
 			EndTransition();
-		}
+			return;
+		}
+
+		// Applied at once, so the popup is never drawn at full size before its first step.
+		ApplyTransition();
+	}
+
+	private void ApplyTransition()
+	{
+		float fEased = Mathf.SmoothStep(0.0f, 1.0f, m_fShown);
+
+		m_ScaledTransform.localScale = m_RestScale * Mathf.Lerp(m_fHiddenScale, 1.0f, fEased);
+		UpdateTransition(fEased);
 	}
 
 	private void EndTransition()
@@ -108,26 +148,51 @@
 		if (m_PopupState == ePopupState.POPUP_SHOWING)
 		{
 			m_PopupState = ePopupState.POPUP_SHOWN;
+			m_fShown = 1.0f;
+			m_ScaledTransform.localScale = m_RestScale;
+			UpdateTransition(1.0f);
 			return;
 		}
 
 		// Removed before Cleanup, so a Cleanup that queues this popup again is not refused.
 		m_PopupState = ePopupState.POPUP_HIDDEN;
+		m_fShown = 0.0f;
 		gameObject.SetActive(false);
+		m_ScaledTransform.localScale = m_RestScale;
+		UpdateTransition(0.0f);
 		cPopupManager.GetInstance().RemovePopupFromActiveList(gameObject.name);
 		Cleanup();
 	}
 
+	private void StepTransition()
+	{
+		float fGoal = (m_PopupState == ePopupState.POPUP_SHOWING) ? 1.0f : 0.0f;
+
+		if (m_fTransitionTime > 0.0f)
+		{
+			float fStep = Mathf.Min(Time.unscaledDeltaTime, MAX_TRANSITION_STEP) / m_fTransitionTime;
+			m_fShown = Mathf.MoveTowards(m_fShown, fGoal, fStep);
+		}
+		else
+		{
+			m_fShown = fGoal;
+		}
+
+		// MoveTowards lands exactly on the goal.
+		if (m_fShown == fGoal)
+		{
+			EndTransition();
+			return;
+		}
+
+		ApplyTransition();
+	}
+
 	private void Update()
 	{
 		if (m_PopupState == ePopupState.POPUP_SHOWING || m_PopupState == ePopupState.POPUP_HIDING)
 		{
-			m_fTimer -= Time.unscaledDeltaTime;
-
-			if (m_fTimer <= 0.0f)
-			{
-				EndTransition();
-			}
+			StepTransition();
 		}
 
 		if (m_PopupState == ePopupState.POPUP_SHOWING || m_PopupState == ePopupState.POPUP_SHOWN)
